Choosing languages in the languages window means clicking each one separately, even when the user wants all of them or wants to start from none. Pressing Ctrl+A in the window should tick every language, and pressing it again when all are ticked should clear them. As with any other change made there, nothing should be stored until the user saves. This matters because the list grows with every supported locale.

The view model builds one row per locale, and the window's own handlers around this point deal with Save, which sets DialogResult to true, and Cancel, which sets it to false. Nothing acts on the rows as a group, so enabling everything costs one click per unticked row, and starting over costs one per ticked row. The need is a single gesture that covers both directions.

A button would be the obvious alternative, but it needs markup as well as code, whereas a keystroke can live entirely in the window class. I choose Ctrl+A because it already means "select all" to most users. I handle it in OnPreviewKeyDown, not in the later bubbling event, because a list control may use Ctrl+A for its own row selection and swallow it first. One key serves both directions: if any row is unticked, all become ticked, and only a fully ticked list is cleared. A mixed list therefore always goes to "all" first, which is the less surprising result.

The display has to follow the change. Rows raise no notification when Checked is set, so flipping them in place would probably leave the checkboxes stale on screen. Assigning a fresh list through the Languages property does raise one, so I build new rows with the same Locale values and the new tick state. Making each row notify would also work and would keep the existing row objects, but it means turning a plain row class into an observable one for a single gesture. The price of my way is that the row elements are recreated, so focus on a particular checkbox may be lost; that seems acceptable for an action that touches every row.

Take five locales with the second and fourth ticked. Today Ctrl+A leaves the ticks as they are, and Save stores those two. With the change, the first press ticks all five and Save stores five in the same order; a second press clears them, and Save stores an empty array, which the save method already allows for. Cancel after either press still closes with false and does not call save. Holding the key down would make the list flicker between the two states, so auto-repeat is ignored, though the event is still marked handled. The modifier test is exact, so Ctrl+Shift+A passes through untouched.

Product.3 opens this window for the translation engine setting with ShowDialog, and that keeps working because the constructor does not change. One thing to check is the markup: if it ever holds a text box, Ctrl+A there would toggle the languages instead of selecting text. Tests on the view model should pin the mixed, fully ticked and fully clear cases, that locale order survives, and that PropertyChanged fires for Languages.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace JSON.GTA.Ali.Views
 {
@@ -39,6 +40,22 @@
             // closes it.
             viewModels.save();
             this.DialogResult = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Ctrl+A is taken in the preview phase, before a list control can use it for its own
+            // row selection.
+            if (!e.Handled && e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held key repeats, which would keep flipping the list back and forth.
+                if (!e.IsRepeat)
+                {
+                    viewModels.toggleAll();
+                }
+                e.Handled = true;
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -84,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every locale, or clears them all when every one is already ticked.
+        /// </summary>
+        public void toggleAll()
+        {
+            bool check = this.Languages.Any(o => !o.Checked);
+            // Rows raise no notification of their own, so new rows are assigned through
+            // `Languages`, which does. The locale order is kept.
+            this.Languages = this.Languages
+                .Select(o => new LanguageConfiguration { Locale = o.Locale, Checked = check })
+                .ToList();
+        }
+
         public void save()
         {
             // The ticked locales are saved in list order. If nothing is ticked, an empty array is
